The navigation service does not treat the app's main page consistently. `RemoveBackStackAsync` only works when the main page is itself a `CustomNavigationView`, so under the master-detail shell it silently leaves every page in place. The other members only work under the shell: without it they throw or do nothing. We want every member to work on the visible navigation stack in both layouts. Where there is no detail to replace, asking for a new detail should start a fresh navigation stack as the main page. `PreviousPageViewModel` should give null when there is no previous page. Other kinds of main page should behave as they do now.

The members of this service disagree about where the navigation stack lives. `PreviousPageViewModel`, `InternalNavigateToAsync`, `RemoveFromStack`, `ModalAsync` and `RemoveModalAsyncAndMakeNewDetail` cast `Application.Current.MainPage` to `MasterDetailPage` and read its `Detail`. `RemoveLastFromBackStackAsync` asks for a `RootPage` instead. `RemoveBackStackAsync` goes the other way and asks whether `MainPage` itself is a `CustomNavigationView`. No single main page satisfies all of them.

The worst consequence is in `RemoveBackStackAsync`. Under the master-detail shell, `Application.Current.MainPage as CustomNavigationView` gives null, the loop is skipped, and the method returns a completed task. A caller that wants to stop the user from going back gets no sign that nothing happened. The loop itself is right: it starts at `Count - 2` and walks down to zero, which keeps the top page and avoids shifting indexes. Only the object it works on is wrong.

The opposite layout has the mirror-image problem. When `MainPage` is a `CustomNavigationView`, which `RemoveBackStackAsync` clearly expects to be possible, a plain `NavigateToAsync` fails on the cast to `MasterDetailPage` with an `InvalidCastException`. `ModalAsync` and `RemoveFromStack` fail in the same way. `RemoveLastFromBackStackAsync` does not throw, but it does not pop anything either, because its `as RootPage` test gives null.

The root cause is that the lookup is repeated in each member and has drifted apart. I could fix only `RemoveBackStackAsync` by pointing it at the `Detail`, but that would break the one layout it handles today and leave the other members tied to the shell. Adding a second branch to every member would work, but it would multiply the repetition that caused the mismatch. I therefore put the lookup in one private method, `GetNavigationView`, which returns `MainPage` when it is a `CustomNavigationView` and otherwise reads the `Detail` of the `MasterDetailPage`.

A main page that fits neither layout needs care, because the members treat it differently today. The navigating and modal members throw from the cast, while the two back-stack members return a completed task. I do not want to turn a failed navigation into silence, nor make a harmless removal throw. `GetNavigationView` therefore keeps the direct cast, and a second method, `FindNavigationView`, returns null for such a main page. `RemoveFromStack` uses the strict lookup, because it throws in that situation now.

Setting a new detail is the one operation that differs between the layouts, since a bare `CustomNavigationView` has no `Detail`. The request means that the page should start a new stack, so the closest equivalent is to assign a new `CustomNavigationView` holding that page to `Application.Current.MainPage`. Pushing onto the existing stack would be wrong, because the user could then go back to the pages the caller meant to leave behind. `ShowInNewNavigationView` makes this choice, and both `InternalNavigateToAsync` and `RemoveModalAsyncAndMakeNewDetail` use it.

Making `RemoveBackStackAsync` effective under the shell also exposes a weakness in `PreviousPageViewModel`. The getter indexes the stack at `Count - 2` without checking the count. A successful clearing leaves one page, so the index becomes -1 and the read throws. Until now the clearing never took effect under the shell, so it could not lead to this state there. Leaving the getter alone would make the corrected method a new way to trigger an exception, so both have to change together.

Null is the natural answer when there is no previous page, because the getter already returns null for a `BindingContext` that is not a `ViewModelBase`. I apply the same answer when no navigation view can be found, since there is no previous page in that case either. This replaces the exceptions that the getter raises today for a missing navigation view or an unsuitable main page. Any caller that relies on catching those would notice, though that is probably rare for a property read.

Take a `MasterDetailPage` whose `Detail` is a `CustomNavigationView` with the stack [A, B, C]. Today `RemoveBackStackAsync` finds no `CustomNavigationView` in `MainPage`, and the stack stays [A, B, C]. With the shared lookup the loop starts at index 1, removes B, then removes A at index 0, and leaves [C]. Reading `PreviousPageViewModel` afterwards finds a count of 1, which is below 2, and returns null. With the stack still at [A, B, C], the getter reads index 1 and returns B's view model, exactly as it does now.

Now take a `CustomNavigationView` as `MainPage` with the stack [A, B]. Today `NavigateToAsync` with `setAsNewDetail` false throws at the cast, whereas afterwards it pushes the page and gives [A, B, C]. With `setAsNewDetail` true it also throws today, whereas afterwards `MainPage` becomes a new `CustomNavigationView` that contains only C. `RemoveLastFromBackStackAsync` leaves [A, B] as it is today, and afterwards it pops B. In both navigation cases `InitializeAsync` still runs on the new page's view model after the page is in place.

The existing calls keep their form, because no public signature changes. `SearchPageViewModel` awaits `RemoveLastFromBackStackAsync` and `BarcodeScannerPageViewModel` calls it without awaiting, and under a `RootPage` both still reach the same `PopAsync`. The check becomes slightly wider, because any `MasterDetailPage` now qualifies rather than only `RootPage`. That matches what the navigating members already accept. The `ModalAsync` calls also keep their behaviour under the shell: the page is pushed modally and then initialized with the parameter.

Some existing quirks stay deliberately. When a `MasterDetailPage` has a `Detail` that is not a `CustomNavigationView`, a plain navigation still pushes nothing but initializes the view model, and `ModalAsync` still does neither. `RemoveModalAsyncAndMakeNewDetail` still replaces the stack only after a modal has been popped, and it still does not call `InitializeAsync`. These may deserve attention, but they are separate from the question of which stack to use. Several comments describe only the shell, so I reword them along with the code.

The change that could surprise someone is that existing `RemoveBackStackAsync` calls start to work under the shell. Any screen that calls it will lose its back history, which is what the method name promises. It still has to be checked whether a caller has come to depend on the pages remaining. I consider the new behaviour correct, because the method has no other purpose and already does this for a bare navigation view.

Tests should run the same stack operations under both layouts. They should pin down that clearing [A, B, C] leaves [C], that removing the last page pops the top one, and that a new-detail request replaces the `Detail` in one layout and `MainPage` in the other. For `PreviousPageViewModel`, stacks of one and two pages cover the boundary: the first gives null and the second gives the bottom page's view model. A plain content page as `MainPage` should still make navigation throw, while both back-stack methods complete without effect.

@@ -1,10 +1,12 @@
 /*
- * Drives screen navigation inside the app's master-detail shell. Each request names a view model
- * type, and reflection finds and creates the matching page. The page is then pushed onto the
- * detail's navigation stack, set as a new detail, or pushed modally, and its view model is
- * initialized with the parameter. Other members remove pages from the stack or read the previous
- * page's view model. Most members assume Application.Current.MainPage is a MasterDetailPage whose
- * Detail is a CustomNavigationView.
+ * Drives screen navigation for the app. Each request names a view model type, and reflection finds
+ * and creates the matching page. The page is then pushed onto the current navigation stack, shown
+ * in a new navigation view, or pushed modally, and its view model is initialized with the
+ * parameter. Other members remove pages from the stack or read the previous page's view model.
+ *
+ * Two layouts of Application.Current.MainPage are supported, and every member works on the same
+ * stack in both: a MasterDetailPage whose Detail is a CustomNavigationView, and a
+ * CustomNavigationView that is the main page itself.
  */
 using System;
 using System.Globalization;
@@ -23,13 +25,23 @@
         {
             get
             {
-                // Needs the Detail to be a CustomNavigationView holding at least two pages. Index
-                // Count - 2 is the page under the top one, so the stack [Home, Cart, Checkout]
-                // gives Cart's view model. A BindingContext that isn't a ViewModelBase gives null.
-                var mainPage = (MasterDetailPage)Application.Current.MainPage;
-                var navigationPage = mainPage.Detail as CustomNavigationView;
-                return navigationPage.Navigation.NavigationStack[navigationPage.Navigation.NavigationStack.Count - 2]
-                    .BindingContext as ViewModelBase;
+                // Index Count - 2 is the page under the top one, so the stack [Home, Cart,
+                // Checkout] gives Cart's view model. With fewer than two pages, or with no
+                // navigation view at all, there is no previous page and the result is null. A
+                // BindingContext that isn't a ViewModelBase gives null as well.
+                var navigationPage = FindNavigationView();
+                if (navigationPage == null)
+                {
+                    return null;
+                }
+
+                var navigationStack = navigationPage.Navigation.NavigationStack;
+                if (navigationStack.Count < 2)
+                {
+                    return null;
+                }
+
+                return navigationStack[navigationStack.Count - 2].BindingContext as ViewModelBase;
             }
         }
 
@@ -45,19 +57,13 @@
 
         public Task RemoveLastFromBackStackAsync()
         {
-            // Pops the current top page of the detail stack. If the main page isn't a RootPage or
-            // its Detail isn't a CustomNavigationView, it returns a completed task and nothing
-            // changes.
-            var mainPage = Application.Current.MainPage as RootPage;
-
-            if (mainPage != null)
-            {
-                var navigationPage = mainPage.Detail as CustomNavigationView;
-
-                if (navigationPage != null)
-                {
-                    return navigationPage.Navigation.PopAsync();
-                }
+            // Pops the current top page of the stack. If there is no navigation view, it returns a
+            // completed task and nothing changes.
+            var navigationPage = FindNavigationView();
+
+            if (navigationPage != null)
+            {
+                return navigationPage.Navigation.PopAsync();
             }
 
             return Task.FromResult(true);
@@ -65,18 +71,18 @@
 
         public Task RemoveBackStackAsync()
         {
-            // Works on MainPage itself as the navigation page, not on a detail. If MainPage isn't
-            // a CustomNavigationView, nothing is removed.
-            var mainPage = Application.Current.MainPage as CustomNavigationView;
-
-            if (mainPage != null)
+            // Removes every page below the top one. If there is no navigation view, nothing is
+            // removed.
+            var navigationPage = FindNavigationView();
+
+            if (navigationPage != null)
             {
                 // Walks down from the page below the top so that removals don't shift the indexes
                 // still to visit. For [A, B, C] it removes B, then A, leaving C.
-                for (int i = mainPage.Navigation.NavigationStack.Count - 2; i >= 0; i--)
-                {
-                    var page = mainPage.Navigation.NavigationStack[i];
-                    mainPage.Navigation.RemovePage(page);
+                for (int i = navigationPage.Navigation.NavigationStack.Count - 2; i >= 0; i--)
+                {
+                    var page = navigationPage.Navigation.NavigationStack[i];
+                    navigationPage.Navigation.RemovePage(page);
                 }
             }
             return Task.FromResult(true);
@@ -88,7 +94,7 @@
 
             if (!setAsNewDetailPage)
             {
-                var navigationPage = (((MasterDetailPage)Application.Current.MainPage).Detail as CustomNavigationView);
+                var navigationPage = GetNavigationView();
 
                 if (navigationPage != null)
                 {
@@ -97,13 +103,58 @@
             }
             else
             {
-                ((MasterDetailPage)(Application.Current.MainPage)).Detail = new CustomNavigationView(page);
-            }
-
-            // Runs after the page is pushed or set as the detail. It also runs when the detail
-            // isn't a CustomNavigationView and no push happened. The page must already carry a
-            // ViewModelBase BindingContext, since nothing here assigns one.
+                ShowInNewNavigationView(page);
+            }
+
+            // Runs after the page is pushed or shown in a new navigation view. It also runs when
+            // a MasterDetailPage has a Detail that isn't a CustomNavigationView and no push
+            // happened. The page must already carry a ViewModelBase BindingContext, since nothing
+            // here assigns one.
             await (page.BindingContext as ViewModelBase).InitializeAsync(parameter);
+        }
+
+        CustomNavigationView GetNavigationView()
+        {
+            // The navigation view is either the main page itself or the Detail of a
+            // MasterDetailPage. A Detail of another type gives null. Any other kind of main page
+            // fails on the cast, so a navigation request can't get lost silently.
+            var mainPage = Application.Current.MainPage;
+            var navigationPage = mainPage as CustomNavigationView;
+
+            if (navigationPage != null)
+            {
+                return navigationPage;
+            }
+
+            return ((MasterDetailPage)mainPage).Detail as CustomNavigationView;
+        }
+
+        CustomNavigationView FindNavigationView()
+        {
+            // Same lookup for members that have nothing to do when the main page has neither of
+            // the supported layouts. They get null instead of an exception.
+            var mainPage = Application.Current.MainPage;
+
+            if (mainPage is CustomNavigationView || mainPage is MasterDetailPage)
+            {
+                return GetNavigationView();
+            }
+
+            return null;
+        }
+
+        void ShowInNewNavigationView(Page page)
+        {
+            // Starts a new stack with the given page at its bottom. Without a MasterDetailPage
+            // there is no Detail to replace, so the main page itself is replaced.
+            if (Application.Current.MainPage is CustomNavigationView)
+            {
+                Application.Current.MainPage = new CustomNavigationView(page);
+            }
+            else
+            {
+                ((MasterDetailPage)Application.Current.MainPage).Detail = new CustomNavigationView(page);
+            }
         }
 
         Type GetPageTypeForViewModel(Type viewModelType)
@@ -138,7 +189,7 @@
 
         public Task RemoveFromStack<TViewModel>(TViewModel vm)
         {
-            var currentNavigationPage = ((MasterDetailPage)Application.Current.MainPage).Detail as CustomNavigationView;
+            var currentNavigationPage = GetNavigationView();
 
             if (currentNavigationPage != null)
             {
@@ -165,12 +216,12 @@
         public async Task ModalAsync<TViewModel>(object parameter) where TViewModel : ViewModelBase
         {
             Page page = CreatePage(typeof(TViewModel), parameter);
-            var navigationPage = (((MasterDetailPage)Application.Current.MainPage).Detail as CustomNavigationView);
-
-            if (navigationPage != null)
-            {
-                // If the Detail isn't a CustomNavigationView, the page is neither shown nor
-                // initialized.
+            var navigationPage = GetNavigationView();
+
+            if (navigationPage != null)
+            {
+                // If a MasterDetailPage has a Detail that isn't a CustomNavigationView, the page
+                // is neither shown nor initialized.
                 await navigationPage.Navigation.PushModalAsync(page);
                 await (page.BindingContext as ViewModelBase).InitializeAsync(parameter);
             }
@@ -181,17 +232,17 @@
             // The page is created before any check, so a missing page type throws even when no
             // modal is open.
             Page page = CreatePage(typeof(TViewModel), null);
-            var navigationPage = (((MasterDetailPage)Application.Current.MainPage).Detail as CustomNavigationView);
-
-            if (navigationPage != null)
-            {
-                // The Detail is replaced only when a modal was actually popped. Unlike
+            var navigationPage = GetNavigationView();
+
+            if (navigationPage != null)
+            {
+                // The navigation view is replaced only when a modal was actually popped. Unlike
                 // NavigateToAsync, this path makes no InitializeAsync call on the new page's view
                 // model.
                 if (navigationPage.Navigation.ModalStack.Count > 0)
                 {
                     await navigationPage.Navigation.PopModalAsync();
-                    ((MasterDetailPage)(Application.Current.MainPage)).Detail = new CustomNavigationView(page);
+                    ShowInNewNavigationView(page);
                 }
             }
         }
